The three loaders whose native signatures carry doubles (cudnnSetLRNDescriptor, cudnnBatchNormalizationForwardTraining and cudnnBatchNormalizationForwardInference) spell out their parameter types twice: once in the delegate type and again in a separate type list handed to the binder. Nothing checks that the two agree, so a misplaced double still compiles and describes a different native signature. For these three, the delegate type should be the only statement of the signature. The exports bound, the delegate types returned and the signatures requested must stay exactly as they are, and the comments should match.

Each of these three Invoke methods gives readCUDNNDllMethod the same information in two forms. The generic argument is the delegate type, and the last argument is an array of typeof entries repeating that delegate's parameters in order. The compiler checks the delegate type against the declared return type of Invoke, but it knows nothing about the array, which is just a Type array whatever it holds. The comments admit this: the one on cudnnSetLRNDescriptor warns about swapping the uint with a double in only one list, and the training one tells the reader to keep the doubles at indices 11 and 14 in both places.

I pick these three because they mix doubles with pointer-sized values. A double is probably passed differently from a handle in the native call, so a list that disagrees about where the double sits is probably worse than an ordinary slip and hard to trace from the managed side. The training loader is the most awkward, with seventeen entries and two doubles in the middle. The header says the loaders in general repeat their types, so the others could probably follow later, but I keep this step to the signatures where position matters most.

The delegate type already holds everything the array says. Any closed delegate type has an Invoke method whose parameters, read by reflection, come back in declaration order with the generic arguments substituted. So a small private helper, BindFromDelegateType, takes the export name, finds Invoke on TDelegate, and passes its return type and parameter types to readCUDNNDllMethod. Each loader is then left with one delegate type and one export name, and the compiler already holds that delegate type to the method's declared return type.

I considered reading the generic arguments of the delegate type and dropping the last one. That works for Func, and probably for FuncEx, but it leans on the convention that the result comes last and that every parameter is a type argument. Reading Invoke asks the delegate itself. I also considered a generic base class for the loaders, but these classes are marked Serializable and used as F# functions, and changing their inheritance is a bigger step than removing a duplicated list needs. A static helper leaves the class declarations alone.

The helper constrains TDelegate to System.Delegate. That matches what the method needs, since only a delegate type has the Invoke signature it reads, and it means a non-delegate type argument is refused at compile time. It also makes TDelegate a known reference type, which keeps the forwarded call valid should readCUDNNDllMethod have a class or delegate constraint of its own. I still want a build to confirm that.

For cudnnSetLRNDescriptor the present array is nint, uint, double, double, double, and the helper produces the same five types from Func<nint, uint, double, double, double, Status>, with Status as the return type; nint and IntPtr are the same runtime type, so nothing shifts there. If someone swaps the second and third typeof entries today, the method still compiles and asks for nint, double, uint, double, double behind a delegate that takes the uint second. With the helper there is no second list to swap, and changing the order in the Func type makes the return statement fail to compile against the declared return type.

For the inference loader the derived list has fourteen entries, with BatchNormMode at index 1 and the double at index 13, as now. The training loader derives seventeen, with doubles at 11 and 14. The extra cost is one reflection lookup per Invoke. The cuRAND runtime wraps its loaders in LazyExtensions.Create, and the cuDNN side probably does the same, so I expect that lookup to happen about once per export and see no reason to store the result.

A test should pin the derived types for these three delegate types against written-out lists, including the two double positions in the FuncEx case, and check that the return type is Status. That needs no native library. The comments need care too: the header's statement that the Type array repeats the delegate's types no longer holds for every loader, and the notes on keeping two lists aligned would be misleading on these three, so I reword them with the code.

@@ -3,7 +3,9 @@
  * normalization and batch normalization as typed .NET delegates. Each nested class is an F#
  * function from unit to one delegate. Its Invoke passes InteropUtil.Instance.readCUDNNDllMethod
  * the export name, Status as the return type, and a Type array that repeats the delegate's
- * parameter types in the same order. No class holds state, and every Invoke call asks
+ * parameter types in the same order. The loaders whose signatures carry doubles go through
+ * BindFromDelegateType instead, which reads the return and parameter types from the delegate
+ * type itself. No class holds state, and every Invoke call asks
  * readCUDNNDllMethod for the delegate again.
  */
 using System;
@@ -14,6 +16,20 @@
 {
     public static partial class Interop
     {
+        /// <summary>
+        /// Binds a cuDNN export using the signature of TDelegate. The return type and the
+        /// parameter types, in order, are read from the delegate's Invoke method, so the delegate
+        /// type is the only place where the native signature is written down.
+        /// </summary>
+        private static TDelegate BindFromDelegateType<TDelegate>(string exportName) where TDelegate : System.Delegate
+        {
+            System.Reflection.MethodInfo signature = typeof(TDelegate).GetMethod("Invoke");
+            return InteropUtil.Instance.readCUDNNDllMethod<TDelegate>(
+                exportName,
+                signature.ReturnType,
+                System.Array.ConvertAll(signature.GetParameters(), parameter => parameter.ParameterType));
+        }
+
         internal partial class FourHandleLoader : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, System.Func<nint, nint, nint, nint, Alea.cuDNN.Status>>
         {
             /// <summary>
@@ -122,13 +138,13 @@
             }
 
             /// <summary>
-            /// The parameter order is nint, uint, double, double, double, in both the Func type
-            /// arguments and the Type array. Swapping the uint with a double in only one of the two
-            /// lists would make them describe different signatures.
+            /// The parameter order is nint, uint, double, double, double. BindFromDelegateType
+            /// reads it from the Func type arguments, so there is no separate Type array to keep
+            /// in step.
             /// </summary>
             public override System.Func<nint, uint, double, double, double, Status> Invoke(Microsoft.FSharp.Core.Unit _arg1)
             {
-                return InteropUtil.Instance.readCUDNNDllMethod<System.Func<nint, uint, double, double, double, Alea.cuDNN.Status>>("cudnnSetLRNDescriptor", typeof(Alea.cuDNN.Status), new [] {typeof(nint), typeof(uint), typeof(double), typeof(double), typeof(double)});
+                return BindFromDelegateType<System.Func<nint, uint, double, double, double, Alea.cuDNN.Status>>("cudnnSetLRNDescriptor");
             }
         }
 
@@ -286,10 +302,9 @@
             public override FuncEx<nint, BatchNormMode, nint, nint, nint, nint, nint, nint, nint, nint, nint, double, nint, nint, double, nint, nint, Status> Invoke(Microsoft.FSharp.Core.Unit _arg1)
             {
                 // Parameter order is nint, BatchNormMode, nine nint values, double, two nint
-                // values, double, two nint values. That puts the doubles at indices 11 and 14 of
-                // the Type array. Both doubles must stay at those indices in the FuncEx type
-                // arguments as well.
-                return InteropUtil.Instance.readCUDNNDllMethod<FuncEx<nint, Alea.cuDNN.BatchNormMode, nint, nint, nint, nint, nint, nint, nint, nint, nint, double, nint, nint, double, nint, nint, Alea.cuDNN.Status>>("cudnnBatchNormalizationForwardTraining", typeof(Alea.cuDNN.Status), new [] {typeof(nint), typeof(Alea.cuDNN.BatchNormMode), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(double), typeof(nint), typeof(nint), typeof(double), typeof(nint), typeof(nint)});
+                // values, double, two nint values. That puts the doubles at indices 11 and 14.
+                // The FuncEx type arguments alone decide those positions.
+                return BindFromDelegateType<FuncEx<nint, Alea.cuDNN.BatchNormMode, nint, nint, nint, nint, nint, nint, nint, nint, nint, double, nint, nint, double, nint, nint, Alea.cuDNN.Status>>("cudnnBatchNormalizationForwardTraining");
             }
         }
 
@@ -306,11 +321,11 @@
 
             /// <summary>
             /// The only double is the last parameter, after nint, BatchNormMode and eleven nint
-            /// values. It appears at index 13 of the Type array.
+            /// values. Its position, index 13, comes from the Func type arguments alone.
             /// </summary>
             public override System.Func<nint, BatchNormMode, nint, nint, nint, nint, nint, nint, nint, nint, nint, nint, nint, double, Status> Invoke(Microsoft.FSharp.Core.Unit _arg1)
             {
-                return InteropUtil.Instance.readCUDNNDllMethod<System.Func<nint, Alea.cuDNN.BatchNormMode, nint, nint, nint, nint, nint, nint, nint, nint, nint, nint, nint, double, Alea.cuDNN.Status>>("cudnnBatchNormalizationForwardInference", typeof(Alea.cuDNN.Status), new [] {typeof(nint), typeof(Alea.cuDNN.BatchNormMode), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(double)});
+                return BindFromDelegateType<System.Func<nint, Alea.cuDNN.BatchNormMode, nint, nint, nint, nint, nint, nint, nint, nint, nint, nint, nint, double, Alea.cuDNN.Status>>("cudnnBatchNormalizationForwardInference");
             }
         }
     }
